Opening an app whose database row has an empty NodeID, Type or AddTime fails. B_App.Select reads the first matching row into an M_App, and any NULL in one of those number or date columns throws a cast error instead of giving a model. Text columns already come back as empty strings. The add/edit page loads apps through Select, so one incomplete row makes that app impossible to open or fix. Select should load such a row, leaving each NULL number or date at the value an unset M_App already has.

Select asks Sel(id) for the row with that ID and, if one exists, copies each column into a fresh M_App. The text columns go through ToString, so a database NULL (a DBNull in the DataRow) becomes an empty string. The number columns NodeID and Type go through Convert.ToInt32, and AddTime through Convert.ToDateTime. Both throw an InvalidCastException when given DBNull. The comment above those assignments already says so, but nothing handles it. A row with a NULL in any of those three columns therefore makes Select throw partway through filling the model.

This matters because Select is how the add/edit page loads an app before it calls Update. An app row that came in without a NodeID, Type or AddTime, perhaps from an import or a manual insert, can be listed by Sel() but cannot be opened. Since it cannot be opened, it cannot be repaired through the page either.

The fallback value should match what Select already returns for an ID that does not exist. The comment there says a missing row leaves ID 0, strings null and AddTime DateTime.MinValue. So NULL in NodeID or Type becomes 0, and NULL in AddTime becomes DateTime.MinValue. Callers that compare against an unset model then see the same thing for an unset column. Text columns keep their empty-string behaviour and are not touched. ID is the key that Sel filters on, so it cannot be NULL in a returned row and can keep its plain Convert.ToInt32.

I considered wrapping the whole copy in a try/catch, or checking dr.IsNull at each assignment. A try/catch would hide real type errors and would lose every column after the bad one. Inline checks would repeat the same ternary three times. Two small private static readers fit better, one for ints and one for dates. Each uses Convert.IsDBNull and otherwise calls the same Convert method the code uses today. Convert.IsDBNull is in the base library and needs no new import. Any non-NULL value still goes through Convert.ToInt32 or Convert.ToDateTime unchanged, so a non-null value that fails conversion today still throws the same way. A plain C# null is also handled, since Convert already maps null to 0 and to DateTime.MinValue.

Here is an example. Take a row with ID 7, NodeID NULL, Type 3 and AddTime 2020-05-01 10:00. Today Select(7) throws on the NodeID line and the caller gets an exception, not a model. With the new readers, Select(7) returns a model with ID 7, NodeID 0, Type 3 and AddTime 2020-05-01 10:00. A second row with NodeID 12, Type NULL and AddTime NULL gives NodeID 12, Type 0 and AddTime DateTime.MinValue. A fully populated row gives exactly what it gives today.

One consequence needs care. If a caller loads such a row and saves it back through Update without touching the fields, GetParameters sends 0 and DateTime.MinValue, not NULL. The gap becomes an explicit zero or minimum date. That is probably acceptable, since the add/edit page most likely sets NodeID, Type and AddTime from its form before saving. How Npgsql stores DateTime.MinValue in a timestamp column still has to be checked if anyone relies on that path. I am not changing GetParameters, Insert or Update, because the stored format and the SQL should stay as they are.

The comment above the assignments becomes false and has to say that NULL numbers and dates now fall back instead of throwing. The file header, which describes what Select does, should mention the same rule so the behaviour is documented where a reader starts.

A test should fill a DataTable-backed row, or a real test table, with NULL in NodeID, Type and AddTime, and assert that Select returns 0, 0 and DateTime.MinValue while the other columns are read normally. A second case should confirm that a fully populated row produces identical values to before. A third should confirm that a missing ID still returns the unset model.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of the ET_App table through SqlHelper, always with named Npgsql
- * parameters. Select wraps Sel(id) and copies the first row into an M_App. Insert and Update share
+ * parameters. Select wraps Sel(id) and copies the first row into an M_App; a NULL number or date
+ * column is read as 0 or DateTime.MinValue, the values of an unset M_App. Insert and Update share
  * one parameter list built by GetParameters, so the column names in both SQL strings must match
  * it. Null strings in the model are stored as empty strings.
  */
@@ -23,19 +24,21 @@
             if (dt.Rows.Count > 0)
             {
                 DataRow dr = dt.Rows[0];
-                // Text columns that hold NULL become empty strings through ToString, but
-                // Convert.ToInt32 and Convert.ToDateTime throw on a DBNull value.
+                // Text columns that hold NULL become empty strings through ToString. Number and
+                // date columns that hold NULL become 0 and DateTime.MinValue through ReadInt and
+                // ReadDateTime, since Convert.ToInt32 and Convert.ToDateTime throw on DBNull.
+                // ID is the key matched by Sel and is never NULL in a returned row.
                 model.ID = Convert.ToInt32(dr["ID"]);
                 model.AppName = dr["AppName"].ToString();
-                model.NodeID = Convert.ToInt32(dr["NodeID"]);
-                model.Type = Convert.ToInt32(dr["Type"]);
+                model.NodeID = ReadInt(dr["NodeID"]);
+                model.Type = ReadInt(dr["Type"]);
                 model.Thumbnails = dr["Thumbnails"].ToString();
                 model.Clearimg = dr["Clearimg"].ToString();
                 model.Author = dr["Author"].ToString();
                 model.Description = dr["Description"].ToString();
                 model.Furl = dr["Furl"].ToString();
                 model.Colors = dr["Colors"].ToString();
-                model.AddTime = Convert.ToDateTime(dr["AddTime"]);
+                model.AddTime = ReadDateTime(dr["AddTime"]);
             }
             return model;
         }
@@ -85,5 +88,21 @@
                 new NpgsqlParameter("AddTime", model.AddTime)
             };
         }
+        /// <summary>
+        /// Reads an integer column of a row, giving 0 when the column holds NULL, as an unset
+        /// M_App has. Other values are converted as Convert.ToInt32 does.
+        /// </summary>
+        private static int ReadInt(object value)
+        {
+            return Convert.IsDBNull(value) ? 0 : Convert.ToInt32(value);
+        }
+        /// <summary>
+        /// Reads a date column of a row, giving DateTime.MinValue when the column holds NULL, as
+        /// an unset M_App has. Other values are converted as Convert.ToDateTime does.
+        /// </summary>
+        private static DateTime ReadDateTime(object value)
+        {
+            return Convert.IsDBNull(value) ? DateTime.MinValue : Convert.ToDateTime(value);
+        }
     }
 }
